The notice box on every tutorial panel pulses at one fixed size and speed, from the moment the panel wakes until it goes away. A panel with a large highlight cannot ask for a gentler pulse, and a step that only shows text, or that needs more attention, cannot calm, strengthen or stop it. We want the pulse strength and speed to be adjustable per panel in the inspector. A running step should also be able to change the pulse, stop it, or return to the panel's own settings. Panels that set nothing must look exactly as they do now.

The pulse is built in Awake as a local Sequence: one DOScale to 1.1, one back to 1, each over 0.5 seconds, with SetUpdate(true) and SetLoops(-1). The numbers are literals and the sequence variable disappears when Awake returns. So there are two separate limits: nobody can choose a different pulse for a panel, and nothing can reach the pulse again after it has started, even though it loops forever.

The second limit matters more than it looks. A subclass that wants a stronger pulse for one step has no clean way to get it with the present lines. If it starts its own scale tween on the notice box, the original sequence still runs and both write the same scale, so the box jitters between two animations. The base class therefore has to own the handle to the pulse, and I keep it in a private field so that every replacement goes through one place.

For the per-panel part I use two serialized fields, noticePulseScale and noticePulseTime, initialised to 1.1f and 0.5f. Panels saved without these values take the initialisers, so existing prefabs need no touching. I considered virtual properties for subclasses to override instead, but this is visual tuning, and the inspector lets someone adjust it on the panel itself without a code change. For the per-step part I add protected methods beside SetDelayImageNoticeBox, which is already a protected helper for the notice box.

StartNoticeBoxPulse with a scale and a time replaces whatever pulse is running. The version without arguments uses the panel's settings, and Awake calls that one. StopNoticeBoxPulse kills the sequence and clears the field. I kill rather than pause, because a paused sequence holds its old target scale and durations and would have to be rebuilt anyway when a step asks for different ones.

Killing a tween leaves the transform wherever it happens to be, so a pulse stopped halfway up would leave the box at something like 1.06. Stopping therefore puts localScale back to one, but only when there really was a pulse. On the first start there is none, so Awake does not touch the scale the box was authored with, and the first leg tweens from that scale as it does today. A new pulse that replaces an old one begins from normal size, so the first swing is always full.

A time of zero or less makes no sense for an endless loop, and a scale of 1 is a loop that moves nothing. I treat both as a request for a still box and build no sequence at all. That also gives the inspector a simple way to switch the pulse off for a panel. A scale below 1 is left valid: it gives a box that shrinks and returns.

With the defaults, the present lines go from 1 to 1.1 and back in one second, and the new lines give the same cycle, still on unscaled time. If a step asks for 1.3f and 0.25f, today there is no call for it and the box stays on the 1.1 cycle. With the change the old sequence ends, the box returns to 1, and it then swings to 1.3 and back every half second. If a panel sets noticePulseTime to 0, no sequence starts and the box keeps its authored scale.

Tests in play mode should pin the default cycle, including with Time.timeScale at 0. They should also check that two starts in a row leave a single pulse, that stopping in mid-swing leaves localScale at one, and that stopping twice is harmless. Panels such as TutorialTeamEdit call base.Awake(), so they pick up the settings there. A subclass that overrides Awake without calling the base gets no pulse, as now, though its steps can start one provided it has bound _imageNoticeBox. SetDelayImageNoticeBox works on size and alpha rather than scale, so it should not clash with any of this.

@@ -1,7 +1,8 @@
 /*
  * Base for the tutorial panels. Awake binds the TalkingPanel and NoticeBox children and starts the
  * box pulsing, and Start runs the first step. Subclasses override TutorialNext with their own step
- * sequence up to maxStep.
+ * sequence up to maxStep. The pulse is tuned per panel in the inspector, and a step can change, stop
+ * or restart it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
     protected int currentStep;
     protected int maxStep;
 
+    // Pulse of the notice box: the scale it swells to, and the seconds it takes each way.
+    // A time of 0 or a scale of 1 keeps the box still.
+    [SerializeField]
+    protected float noticePulseScale = 1.1f;
+    [SerializeField]
+    protected float noticePulseTime = 0.5f;
+    private Sequence _noticePulse;
+
     public TutorialPanel() {
     }
 
@@ -20,10 +29,7 @@
         this._talkingPanel = this.transform.Find("TalkingPanel").GetComponent<TalkingPanel>();
         this._imageNoticeBox = this.transform.Find("NoticeBox").GetComponent<Image>();
 
-        Sequence sequence = DOTween.Sequence();
-        // Scales from 1 to 1.1 and back, 0.5 s each way, looping forever; SetUpdate(true) keeps
-        // the pulse running when Time.timeScale changes.
-        sequence.Append(this._imageNoticeBox.rectTransform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f)).Append(this._imageNoticeBox.rectTransform.DOScale(new Vector3(1, 1, 1), 0.5f)).SetUpdate(true).SetLoops(-1);
+        this.StartNoticeBoxPulse();
     }
 
     protected virtual void Start() {
@@ -60,6 +66,31 @@
         return this.currentStep;
     }
 
+    // Starts the pulse with the panel's own settings, replacing any pulse a step has set.
+    protected void StartNoticeBoxPulse() {
+        this.StartNoticeBoxPulse(this.noticePulseScale, this.noticePulseTime);
+    }
+
+    protected void StartNoticeBoxPulse(float scale, float time) {
+        this.StopNoticeBoxPulse();
+        if (time <= 0 || scale == 1) {
+            return;
+        }
+        this._noticePulse = DOTween.Sequence();
+        // Scales to the given scale and back to 1, looping forever; SetUpdate(true) keeps the
+        // pulse running when Time.timeScale changes.
+        this._noticePulse.Append(this._imageNoticeBox.rectTransform.DOScale(new Vector3(scale, scale, scale), time)).Append(this._imageNoticeBox.rectTransform.DOScale(new Vector3(1, 1, 1), time)).SetUpdate(true).SetLoops(-1);
+    }
+
+    protected void StopNoticeBoxPulse() {
+        if (this._noticePulse != null) {
+            this._noticePulse.Kill();
+            this._noticePulse = null;
+            // Kill leaves the box at whatever scale the pulse had reached.
+            this._imageNoticeBox.rectTransform.localScale = Vector3.one;
+        }
+    }
+
     protected void SetDelayImageNoticeBox(Vector2 size, float delayTime = 0.5f) {
         Sequence sequence = DOTween.Sequence();
         // The box snaps to zero size, the fade to full alpha over delayTime serves as the wait,
